Texts that carry values are only available as raw patterns. Whoever uses one has to know how many values it needs and in what order; passing too few throws only when the text is about to be shown, and mixed-up values quietly give a wrong text. The two sentences that count devices also read wrongly for a single one, such as "Save 1 devices as EDZ file". For every text with values, we want a way to get the finished wording that the compiler can check, with correct grammar for one device. Existing texts must stay exactly as they are.

The texts with placeholders are plain string properties, and the comment at the top states the contract: the formatting call must get at least the highest index plus one arguments, otherwise it throws FormatException. That contract lives only in prose. The type of each property is string, so the compiler knows nothing about how many values a pattern wants or what they mean.

CreateArticles_CreatingPart shows it best, because it takes three values. With "P1", 3 and 10 the pattern gives "Creating part P1 (3/10)...". If a call passes only "P1" and 3, it compiles without complaint and throws as soon as it runs. If a call passes 3, "P1" and 10, nothing throws at all and the user reads "Creating part 3 (P1/10)...".

The single-value texts have the same weakness in a milder form. Reading property {0} failed and Setting property {0} failed are failure messages, so a forgotten argument there would replace the useful message with a formatting exception at the worst moment. Forgetting to format altogether is just as easy, and then the user sees a literal {0}.

The second problem is grammar. CreateEdzFile_Save_Caption is "Save {0} devices as EDZ file", which is right for 12 but gives "Save 1 devices as EDZ file" for 1. The device search sentence has the same fault twice over, since both the noun and "have been" are fixed as plural. A single pattern cannot express this, because the choice depends on the value itself.

So I want something next to each pattern that takes the values and returns the finished sentence. A static method does exactly that: its parameter list states the number, order and type of the values, and its body can choose between wordings. I give these methods the suffix _Text, because a property and a method in one class cannot share a name, and a common ending makes them easy to find in completion.

I considered changing the properties themselves into methods. That would break the present callers, which pass CreateArticles_CreatingPart and CreateEdzFile_Save_Caption to string.Format and use the FormatString extension on the progress and part log texts. Those lines have to keep compiling and keep getting the same patterns, so the properties stay and the methods sit beside them.

Rewording the counting sentences into something neutral, such as "Devices: {0}", would avoid the singular question. The part count lines already work that way: "Parts created: 1" and "Parts created: 4" are both correct, so their methods need no branch. But rewording the caption would change what existing callers show, and the existing wording is supposed to stay.

For the two device sentences the method compares the count with 1 and uses the singular only then. CreateEdzFile_Save_Caption_Text(1) gives "Save 1 device as EDZ file", and with 12 it gives "Save 12 devices as EDZ file", the same as the pattern does. Zero goes to the plural, so "Save 0 devices as EDZ file" comes out, which is correct English. A negative count would also take the plural; it makes no sense as input, and I see no reason to treat it specially in a text class.

All other methods hand their values straight to string.Format together with the existing property. That keeps one source for each wording: if somebody changes a pattern, its method follows. The two singular sentences are the exception, since they are written out separately, and anyone who rewords the plural has to look at the singular too. They stand directly below their patterns, so this is hard to miss. In the device search singular I take the product name from Material_Data_Manager instead of typing it again; that it equals the name inside the plural pattern is something a test should hold fast.

The parameter types are deliberately simple: string for part numbers, manufacturers, projects and properties, and int for counts and positions. The calls that exist pass a part number followed by a running counter and a total, which fits the three-parameter method. A manufacturer is probably already a joined string where the log line is written. If a project or property turns out to be held as another type, its caller will need to turn it into a string first, which is still to be checked when callers move over.

Typed parameters do not catch everything. In the creating-part text the position and the total are both int, so they can still be swapped, and I name them current and total to make that less likely. A null string formats as empty text, as it does with string.Format today, and a part number containing braces is safe because values are inserted and never parsed as a pattern. The formatting uses the current culture, as a plain string.Format call does.

I leave the calling code alone, so no dialog changes by itself. Current callers go on getting the patterns, and the EDZ caption keeps its plural for one device until its caller asks for the finished text. That is a real limit, but it lets each caller move on its own, and the move is a simple replacement of a formatting call.

The comment at the top needs to mention the new convention, otherwise the next text with placeholders will arrive without its method. What it says about the properties remains true: they still return fixed strings, and formatting them by hand still needs enough arguments. I add that each such text has a _Text method, that the device counts have a singular, and that new texts should follow.

A test should pin the boundaries of the two counting methods at 0, 1 and 2, since only 1 may differ from the formatted pattern. It should check the three-value text with distinct values such as "P1", 3 and 10, so that a swapped position shows. For the remaining methods it is enough to compare the result with string.Format on the property and to check that no brace is left in it. For the device search, the results for 1 and 2 should contain the same product name.

@@ -2,6 +2,10 @@
  * Each property returns a fixed English string, the same whatever UI culture OnInit chose. Texts
  * holding {0}, {1} or {2} are format strings: string.Format, or the FormatString extension, must
  * get at least the highest index plus one arguments, otherwise it throws FormatException.
+ *
+ * Each format string also has a method near it whose name ends in _Text. It takes the values as
+ * typed parameters and returns the finished text; the two sentences that count devices have a
+ * singular wording for 1. A new text with placeholders should get such a method too.
  */
 namespace Lanvolia.WcfClient.Plugins.Eplan2.Properties
 {
@@ -28,6 +32,15 @@
         /// </summary>
         internal static string CreateArticles_CreatingPart => "Creating part {0} ({1}/{2})...";
 
+        /// <summary>
+        /// The finished progress text: "P1", 3 and 10 give "Creating part P1 (3/10)...".
+        /// </summary>
+        /// <param name="partNumber">The number of the part being created.</param>
+        /// <param name="current">The position of this part, counted from 1.</param>
+        /// <param name="total">The count of all parts to create.</param>
+        internal static string CreateArticles_CreatingPart_Text(string partNumber, int current, int total) =>
+            string.Format(CreateArticles_CreatingPart, partNumber, current, total);
+
         internal static string CreateArticles_CreatingParts => "Creating parts";
 
         internal static string CreateArticles_GettingManufacturers => "Getting manufacturers...";
@@ -48,6 +61,16 @@
         internal static string CreateEdzFile_Save_Caption => "Save {0} devices as EDZ file";
 
         /// <summary>
+        /// The finished caption: 12 gives "Save 12 devices as EDZ file", 1 gives "Save 1 device as
+        /// EDZ file". Every count other than 1, also 0, takes the plural.
+        /// </summary>
+        /// <param name="count">The count of devices to save.</param>
+        internal static string CreateEdzFile_Save_Caption_Text(int count) =>
+            count == 1
+                ? "Save 1 device as EDZ file"
+                : string.Format(CreateEdzFile_Save_Caption, count);
+
+        /// <summary>
         /// File dialog filter syntax: the shown text, then a bar, then the pattern. Without an even
         /// count of bar-separated parts, the dialog's Filter setter throws ArgumentException.
         /// </summary>
@@ -63,6 +86,13 @@
         internal static string DeviceSelectionFilterUpdate_Progress_Part2 => "Reading part {0}...";
 
         /// <summary>
+        /// The finished progress text: "P1" gives "Reading part P1...".
+        /// </summary>
+        /// <param name="partNumber">The number of the part being read.</param>
+        internal static string DeviceSelectionFilterUpdate_Progress_Part2_Text(string partNumber) =>
+            string.Format(DeviceSelectionFilterUpdate_Progress_Part2, partNumber);
+
+        /// <summary>
         /// {0} sits inside single quotes, so the argument is shown quoted; the next two texts do
         /// the same.
         /// </summary>
@@ -72,6 +102,27 @@
 
         internal static string EplanHelper_Manufacturer_missing => "Manufacturer '{0}' is missing in the parts database.";
 
+        /// <summary>
+        /// The finished log line: "P1" gives "Part 'P1' already exists."
+        /// </summary>
+        /// <param name="partNumber">The part number, without quotes.</param>
+        internal static string EplanHelper_Article_has_already_existed_Text(string partNumber) =>
+            string.Format(EplanHelper_Article_has_already_existed, partNumber);
+
+        /// <summary>
+        /// The finished log line: "P1" gives "Part 'P1' has been created."
+        /// </summary>
+        /// <param name="partNumber">The part number, without quotes.</param>
+        internal static string EplanHelper_Article_has_been_created_Text(string partNumber) =>
+            string.Format(EplanHelper_Article_has_been_created, partNumber);
+
+        /// <summary>
+        /// The finished log line: "M1" gives "Manufacturer 'M1' is missing in the parts database."
+        /// </summary>
+        /// <param name="manufacturer">The manufacturer, without quotes.</param>
+        internal static string EplanHelper_Manufacturer_missing_Text(string manufacturer) =>
+            string.Format(EplanHelper_Manufacturer_missing, manufacturer);
+
         internal static string GeneratePartsList_Description => "Generates the LANVOLIA parts list of the project";
 
         internal static string GeneratePartsList_Execute_Msg_1 => "Some used articles of the project are not bound to LANVOLIA devices.";
@@ -127,9 +178,45 @@
         internal static string Msg_CreateArticlesInMasterDatabase_UpdatedCount => "Parts updated: {0}";
 
         /// <summary>
+        /// The finished count line: 4 gives "Parts already existing: 4". The number stands after
+        /// the colon, so this line and the next three read correctly for every count.
+        /// </summary>
+        /// <param name="count">The count of parts that already existed.</param>
+        internal static string Msg_CreateArticlesInMasterDatabase_AlreadyExistingCount_Text(int count) =>
+            string.Format(Msg_CreateArticlesInMasterDatabase_AlreadyExistingCount, count);
+
+        /// <summary>
+        /// The finished count line: 4 gives "Parts created: 4".
+        /// </summary>
+        /// <param name="count">The count of created parts.</param>
+        internal static string Msg_CreateArticlesInMasterDatabase_CreatedCount_Text(int count) =>
+            string.Format(Msg_CreateArticlesInMasterDatabase_CreatedCount, count);
+
+        /// <summary>
+        /// The finished count line: 4 gives "Manufacturers missing: 4".
+        /// </summary>
+        /// <param name="count">The count of missing manufacturers.</param>
+        internal static string Msg_CreateArticlesInMasterDatabase_MissingManufacturersCount_Text(int count) =>
+            string.Format(Msg_CreateArticlesInMasterDatabase_MissingManufacturersCount, count);
+
+        /// <summary>
+        /// The finished count line: 4 gives "Parts updated: 4".
+        /// </summary>
+        /// <param name="count">The count of updated parts.</param>
+        internal static string Msg_CreateArticlesInMasterDatabase_UpdatedCount_Text(int count) =>
+            string.Format(Msg_CreateArticlesInMasterDatabase_UpdatedCount, count);
+
+        /// <summary>
         /// {0} takes the assigned LANVOLIA project, placed after the word project.
         /// </summary>
         internal static string Msg_Currently_assigned_LANVOLIA_project_cannot_be_found => "The LANVOLIA project {0} assigned to this project cannot be found.";
+
+        /// <summary>
+        /// The finished message, with the assigned project filled in.
+        /// </summary>
+        /// <param name="project">The assigned project that cannot be found.</param>
+        internal static string Msg_Currently_assigned_project_cannot_be_found_Text(string project) =>
+            string.Format(Msg_Currently_assigned_LANVOLIA_project_cannot_be_found, project);
 
         internal static string Msg_Default_PDF_export_settings_for_LANVOLIA_parts_list_generation_have_been_restored => "The default PDF export settings for the LANVOLIA parts list generation have been restored.";
 
@@ -162,6 +249,20 @@
 
         internal static string Msg_Setting_property_failed => "Setting property {0} failed.";
 
+        /// <summary>
+        /// The finished message: "A" gives "Reading property A failed."
+        /// </summary>
+        /// <param name="property">The property that could not be read.</param>
+        internal static string Msg_Reading_property_failed_Text(string property) =>
+            string.Format(Msg_Reading_property_failed, property);
+
+        /// <summary>
+        /// The finished message: "A" gives "Setting property A failed."
+        /// </summary>
+        /// <param name="property">The property that could not be set.</param>
+        internal static string Msg_Setting_property_failed_Text(string property) =>
+            string.Format(Msg_Setting_property_failed, property);
+
         internal static string Msg_The_current_project_could_not_be_locked => "The current project could not be locked.";
 
         internal static string Msg_The_current_project_does_not_have_any_used_articles => "The current project does not have any used articles.";
@@ -183,6 +284,16 @@
         /// </summary>
         internal static string SearchDevices_Count_of_Lanvolia_devices_found => "{0} LANVOLIA devices have been found and bound.";
 
+        /// <summary>
+        /// The finished message. For 1 it says "device has been", for every other count, also 0,
+        /// "devices have been". The singular takes the product name from Material_Data_Manager.
+        /// </summary>
+        /// <param name="count">The count of devices found and bound.</param>
+        internal static string SearchDevices_Count_of_devices_found_Text(int count) =>
+            count == 1
+                ? $"1 {Material_Data_Manager} device has been found and bound."
+                : string.Format(SearchDevices_Count_of_Lanvolia_devices_found, count);
+
         internal static string SearchDevices_LANVOLIA_devices_for_automatic_binding_were_not_found => "No LANVOLIA devices for automatic binding were found.";
 
         internal static string ShowArticlesTable_Description => "Shows the articles of the project and their LANVOLIA devices";
@@ -197,6 +308,13 @@
         /// {0} takes the project, e.g. "P1" gives "Articles of project P1".
         /// </summary>
         internal static string Title_Project_Articles => "Articles of project {0}";
+
+        /// <summary>
+        /// The finished title: "P1" gives "Articles of project P1".
+        /// </summary>
+        /// <param name="project">The project whose articles are shown.</param>
+        internal static string Title_Project_Articles_Text(string project) =>
+            string.Format(Title_Project_Articles, project);
 
         /// <summary>
         /// The up-to-date and updated texts take no arguments.
